Validation of a geometry payload on a MultiPoint, MultiLineString or MultiPolygon wire looks no further than the first five bytes. A payload that stops right after its type word, announces more members than it carries, holds members of the wrong kind, or has bytes left over is reported as valid, and the fault surfaces only when someone reads the geometry. For these three wires, validation should confirm that the whole body is well formed and fills the payload exactly, and fail with MDB_ROW_PARSE otherwise. Z, M and SRID variants must still pass. Geometry wires and the existing errors stay as they are.

TryValidateWkb decides on very little of the payload. It wants at least 5 bytes, reads the order byte and the type word, reduces the word to a base type and compares that with the wire. When the comparison holds, the last line returns Result.Success() and nothing after the type word is ever looked at. For a MultiPolygon wire that means the member count, the polygons, their rings and their coordinates are all taken on trust.

The smallest case shows it best. Take a MultiPoint wire with the five bytes 01 04 00 00 00. The length test is satisfied because 5 is not less than 5, the little-endian type word is 4, and 4 matches TypeMultiPoint, so the present code answers success. Yet there is no member count, so this is not a multipoint at all. With the new code the header is read, the read of the count finds no bytes left, and the result is an error with code MDB_ROW_PARSE.

A second case is closer to a real cut-off. A little-endian multipoint with one XY point takes 5 header bytes, 4 count bytes, and 21 bytes for the member (its own 5-byte header plus two doubles), which makes 30. If the count says 2 and only that one point follows, the present code accepts it because it never reads the count. The new walk consumes the first point, finds nothing for the second, and fails. The same 30 bytes with a count of 1 end exactly where the walk ends and still succeed.

The validator is the right home for this. LorrovexCellValue runs it on incoming bytes and LorrovexSlabV2Codec runs it again on the payload of a cell, so one stricter answer serves both. Putting the check in the LorrovexGeometryWkbPayload constructor instead would be wrong: the file comment says that class does not run TryValidateWkb, and it would turn a failure that is now a Result into an exception. I leave that split alone.

For the walk I prefer one recursive method over a separate loop per wire. Every geometry in this family starts the same way: order byte, type word, perhaps an SRID. After that, a point is one coordinate tuple, a line string is a counted run of tuples, a polygon is a counted list of such runs, and a Multi* is a counted list of whole geometries. The codes help, since 4, 5 and 6 sit exactly three above 1, 2 and 3, so the expected member code is the current one minus 3. The recursion goes only two levels deep, because members are never Multi* themselves. Each nested geometry uses its own order byte, as the format allows mixed order.

The coordinate width needs care, because the present normalization throws away just what I need. It masks with 0x0FFF_FFFF and takes the remainder by 1000, so 1004 and 4 both become 4. For the comparison that is fine, but a Z point has 24 bytes of coordinates and an XY point has 16. The walk therefore goes back to the full type word. An ISO offset of 1 or 3 means Z, 2 or 3 means M, and the high bits 0x8000_0000 and 0x4000_0000 mean the same in the extended form. The bit 0x2000_0000 announces a four-byte SRID right after the type word. Payloads with these flags get past the type check today, so missing the SRID would make the walk read it as a count and reject good data.

An offset above 3 is the odd one out. A type word of 4004 reduces to 4 and passes today on a MultiPoint wire, but it names no known dimension, so I cannot tell how wide a coordinate is. Guessing XY would be arbitrary, so the walk refuses it. This falls under the same rule of a well-formed body, and it affects only the three Multi* wires.

The Geometry wire stays out of the walk. It accepts any code, and that includes collections and curve types whose layout this method does not know. Walking only the codes I do know would make a Geometry wire strict for some contents and loose for others, which is harder to explain than a plain rule. So a Geometry wire that carries a short multipoint still passes, deliberately.

The counts are 32-bit values from the payload, so the arithmetic must not wrap. I compute the byte size of a run as a long before comparing it with what is left, and only then narrow it to int for the slice. Loops over rings and members end by themselves on an overstated count, because each item must consume at least four bytes or the walk returns false. Zero counts are legal: an empty multipoint of 9 bytes passes, and so does a polygon with no rings.

For the error, I keep the mismatch message with MDB_ENCODE ahead of the new check, so a wrong base type still reports as it does now. Body faults get a single new message under MDB_ROW_PARSE, the code already used for a truncated header. The stricter answer is visible to callers: a payload that was stored with a bad body earlier will probably be refused when it goes through the codec again. That is the point of the change, but any test fixture that uses a bare five-byte Multi* header has to be checked and given a real body.

Tests should pin both sides. On the passing side: 30-byte XY and 38-byte Z multipoints, the latter with 1004 and 1001 as well as with the high-bit form, one with an SRID, a big-endian member inside a little-endian parent, and an empty collection. On the failing side: the bare header, the count of 2 with one point, a line string inside a multipoint, a ring whose point count runs past the end, and one stray byte after a complete body. A five-byte Geometry payload should stay accepted.

@@ -1,7 +1,8 @@
 /*
  * Checks a WKB byte payload against a declared wire type and reports failure as a Result with a
  * message and code instead of throwing. Validation runs in a fixed order: wire type, emptiness,
- * size cap, minimum length, byte order, then base type. The payload class pairs a wire type with
+ * size cap, minimum length, byte order, base type, then the body of a Multi* wire, which must fill
+ * the payload exactly. The payload class pairs a wire type with
  * raw WKB bytes. It throws on an unsupported wire type or null bytes, but it does not run
  * TryValidateWkb itself.
  */
@@ -20,7 +21,17 @@
     internal const uint TypeMultiLineString = 5;
     internal const uint TypeMultiPolygon = 6;
 
-    /// <summary>Validates first-byte order mark, geometry object type (base type), and presence of bytes.</summary>
+    /// <summary>
+    /// Base type codes of the members. Each sits three below the Multi* code that holds it.
+    /// </summary>
+    internal const uint TypePoint = 1;
+    internal const uint TypeLineString = 2;
+    internal const uint TypePolygon = 3;
+
+    /// <summary>
+    /// Validates first-byte order mark, geometry object type (base type), and presence of bytes. For
+    /// Multi* wires the members are walked too; for a Geometry wire only the header is checked.
+    /// </summary>
     public static Result TryValidateWkb(ValmeDorType wire, ReadOnlySpan<byte> wkb)
     {
         var supported = wire is ValmeDorType.Geometry or ValmeDorType.MultiPoint or
@@ -42,7 +53,8 @@
             return Result.Error(new SimpleError("Geometry WKB payload too large.", "MDB_ROW_SIZE"));
         }
 
-        // One order byte plus a four-byte type word, so the reads below stay in bounds.
+        // One order byte plus a four-byte type word, so the header reads below stay in bounds. The
+        // body walk checks the length before each of its own reads.
         if (wkb.Length < 5)
         {
             return Result.Error(new SimpleError("Geometry WKB truncated.", "MDB_ROW_PARSE"));
@@ -59,7 +71,8 @@
         var wkbObjectType = wkb[0] == 1 ? BinaryPrimitives.ReadUInt32LittleEndian(wkb.Slice(1)) : BinaryPrimitives.ReadUInt32BigEndian(wkb.Slice(1));
 
         // High flag bits are dropped and the ISO Z/M/ZM offsets (1000, 2000, 3000) removed, so a
-        // type word of 1004 yields 4, while 4 itself passes.
+        // type word of 1004 yields 4, while 4 itself passes. The body walk reads the full word again,
+        // because flags and offset decide the coordinate width.
         wkbObjectType = (wkbObjectType & 0x0FFF_FFFF) % 1000;
 
         // The discard arm is not reached, because unsupported wires already returned above.
@@ -74,7 +87,94 @@
 
         // For example, a MultiPolygon wire with type word 3 fails with "WKB type 3 does not match
         // wire MultiPolygon."
-        return ok ? Result.Success() : Result.Error(new SimpleError($"WKB type {wkbObjectType} does not match wire {wire}.", "MDB_ENCODE"));
+        if (!ok)
+        {
+            return Result.Error(new SimpleError($"WKB type {wkbObjectType} does not match wire {wire}.", "MDB_ENCODE"));
+        }
+
+        // A Geometry wire may hold codes whose layout the walk does not know, so its body is not checked.
+        var rest = wkb;
+        var complete = wire == ValmeDorType.Geometry || (TrySkipGeometry(ref rest, wkbObjectType) && rest.IsEmpty);
+
+        return complete ? Result.Success() : Result.Error(new SimpleError("Geometry WKB body malformed or of wrong length.", "MDB_ROW_PARSE"));
+    }
+
+    /// <summary>Moves past one geometry of the expected base type (1 to 6); false if it is malformed or cut short.</summary>
+    private static bool TrySkipGeometry(ref ReadOnlySpan<byte> rest, uint expectedType)
+    {
+        if (rest.IsEmpty || rest[0] > 1)
+        {
+            return false;
+        }
+
+        var littleEndian = rest[0] == 1;
+        rest = rest.Slice(1);
+
+        if (!TryReadUInt32(ref rest, littleEndian, out var word) || (word & 0x0FFF_FFFF) % 1000 != expectedType)
+        {
+            return false;
+        }
+
+        // ISO offset 1 is Z, 2 is M, 3 is ZM. The high bits mark Z, M and a four-byte SRID.
+        var offset = (word & 0x0FFF_FFFF) / 1000;
+        var hasZ = (word & 0x8000_0000) != 0 || offset == 1 || offset == 3;
+        var hasM = (word & 0x4000_0000) != 0 || offset == 2 || offset == 3;
+        var ordinates = 2 + (hasZ ? 1 : 0) + (hasM ? 1 : 0);
+
+        if (offset > 3 || ((word & 0x2000_0000) != 0 && !TryReadUInt32(ref rest, littleEndian, out _)))
+        {
+            return false;
+        }
+
+        // A point is a single coordinate tuple without a count; every other type starts with one.
+        uint count = 1;
+        if (expectedType != TypePoint && !TryReadUInt32(ref rest, littleEndian, out count))
+        {
+            return false;
+        }
+
+        if (expectedType is TypePoint or TypeLineString)
+        {
+            return TrySkipPoints(ref rest, count, ordinates);
+        }
+
+        for (; count > 0; count--)
+        {
+            // Polygon items are counted point runs (rings); Multi* items are whole geometries.
+            var skipped = expectedType == TypePolygon
+                ? TryReadUInt32(ref rest, littleEndian, out var points) && TrySkipPoints(ref rest, points, ordinates)
+                : TrySkipGeometry(ref rest, expectedType - 3);
+
+            if (!skipped)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool TrySkipPoints(ref ReadOnlySpan<byte> rest, uint count, int ordinates)
+    {
+        // Eight bytes per ordinate, computed as long so that a large count cannot wrap.
+        var size = (long)count * ordinates * 8;
+        if (size > rest.Length)
+        {
+            return false;
+        }
+
+        rest = rest.Slice((int)size);
+        return true;
+    }
+
+    private static bool TryReadUInt32(ref ReadOnlySpan<byte> rest, bool littleEndian, out uint value)
+    {
+        var read = littleEndian
+            ? BinaryPrimitives.TryReadUInt32LittleEndian(rest, out value)
+            : BinaryPrimitives.TryReadUInt32BigEndian(rest, out value);
+
+        rest = read ? rest.Slice(4) : rest;
+        return read;
     }
 }
 
